When a wait in the test helpers runs out, the only failure text is "timed out waiting". It does not say what was awaited or what the host received instead. Any event lines that a wait passes over are thrown away without a trace. Tests also have no way to check that an event does not arrive, for example that no award or judge-lost event follows an action.

`WithModal` also passes silently when `show()` returns without the expected dialog ever opening, so its `inspect` checks never run.

Timeouts should explain themselves, tests should be able to assert an event's absence, and a missing dialog should fail.

Today `Ui.PumpUntil` loops on `done()`, pumping messages and sleeping 10 ms until the condition holds or `seconds` pass. It then calls `Assert.True(finished, "timed out waiting")`. Every caller that waits on the scoring server goes through it, including `Recorder.WaitFor`. That wait drains the `BlockingCollection<string>` with `TryTake` and keeps only the first line starting with `prefix`. Every other line it takes is discarded, because `found` is simply set back to null. So when a wait fails, the test reports one fixed sentence. The lines the host actually received are gone, and those lines are the only evidence of what went wrong.

The root of the problem is that the failure text is fixed when `PumpUntil` is called. The useful details only exist once the wait has given up. To keep them, `PumpUntil` needs an optional way to describe the wait. It has to be lazy, so I plan a third parameter `Func<string> what = null`, evaluated only after the loop ends. A plain string would have to be built before the wait starts, when the passed-over lines are not known yet. When `what` is null the assertion text stays exactly "timed out waiting". Tests that call `Ui.PumpUntil(() => Server.Send(...).Contains(...))` directly keep their behaviour and their message. When `what` is given, the message becomes "timed out after {seconds} s waiting for …" followed by the description.

Inside `WaitFor` I collect each non-matching line into a local `passed` list instead of dropping it. I pass a description built from the quoted prefix and those lines. Consider a wait like `events.WaitFor("OnConnected(")` after `api.Connect()`. Suppose an `OnError(...)` line arrives instead and then nothing more. Today the test fails with "timed out waiting". With the new lines it fails with `timed out after 15 s waiting for "OnConnected("; passed over: OnError(...)`, which points straight at the cause. The return value is unchanged: still the first matching line, or whatever `PumpUntil`'s assertion does on timeout. `Server.JudgeLink` slices that line to get the link, and `Server.Configured` waits on it. Both get exactly what they get now.

I join the passed-over lines with " | " rather than ", ". Each line already separates its arguments with ", ", so a comma join would blur where one event ends and the next begins. An empty list prints "nothing", so a plain silence reads as such rather than as an empty tail. A small static `Describe` helper does this and is shared with the new absence check.

For that check the recorder needs a record that waits do not consume. I am adding a `List<string> _history`, which needs `System.Collections.Generic` imported. `Add` now builds the line once, appends it to the history under a lock, and then queues it as before. The lock matters because the API's events probably fire on the connection's own threads rather than on the test thread. `BlockingCollection` is already safe for that, but a bare `List` is not. A read-only `History` snapshot, copied under the same lock, lets a test inspect the full sequence afterwards.

The new `AssertNone(prefix, seconds = 2)` notes the history count, pumps messages for the whole window, and then looks only at lines that arrived after that count. It fails if any of them starts with `prefix`, and the message lists the offenders. It deliberately does not touch the queue. Lines that arrive during the window stay available to a later `WaitFor`, so a test can assert "no award yet", act, and then wait for the award without losing ordering.

I considered having `AssertNone` drain the queue the way `WaitFor` does. That would silently eat events a following wait expects, so I rejected it. I also considered scanning lines that were queued before the call. That would make the result depend on what earlier waits happened to consume. "Arrives during the window" is the clear contract, and the comment says so.

`AssertNone` cannot use `PumpUntil`, since that asserts as soon as its time runs out with the condition false, which is exactly the normal case here. So `Ui` gains a plain `Pump(int seconds)` that runs the same message loop for the full time without asserting. I keep `seconds` an `int`, like `PumpUntil` and `WaitFor`. That keeps the message free of culture-dependent decimal formatting, and "2 s" reads cleanly. Two seconds is a short default, because the check always costs its full window, unlike a wait that ends early.

`WithModal` has a gap of the same family. If `show()` returns without the expected `T` becoming visible, the timer never finds a form and `inspect` is never called. `failure` stays null, and the test passes having checked nothing. I add an `opened` flag, set where the timer stops on finding the dialog. After `show()` returns and any captured failure has been rethrown, I assert it with the message "show() returned without opening a {T}". Order matters here. An exception from `inspect` must still surface as itself, so the rethrow comes first.

This sharpens the helper rather than loosening it. A test that used to pass vacuously now fails, which is the point. I update the method's comment to say it fails when no dialog appears. `Field`, `Click`, `HostWindow` and `CloseAll` are unaffected.

Some edge cases need care. The `what` lambda in `WaitFor` reads `passed`, which only the pump thread writes inside the `done` callback. `PumpUntil` evaluates `what` on that same thread after the loop, so it needs no lock. If `WaitFor` succeeds, the passed-over lines are still discarded from the queue as before. That is the documented "earlier lines are passed over" behaviour, and callers such as the balk and config tests rely on skipping unrelated events. But they are no longer lost entirely, since `History` still holds them.

In `AssertNone`, a line matching `prefix` that arrived before the call but was never taken is not reported. That matches the stated contract. `Skip(from)` on the list, read and copied under the lock, avoids racing with a handler that adds mid-read.

The behaviour these helpers should pin down can be stated plainly. A `WaitFor` timeout names the prefix and lists the passed-over lines. `AssertNone` fails on a matching arrival and still lets a later `WaitFor` return that same line. `WithModal` fails when `show()` opens nothing. `PumpUntil` without a description still says "timed out waiting".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,8 +18,9 @@
 {
     internal static class Ui
     {
-        // Pumps this thread's window messages until done() holds or the time runs out.
-        public static void PumpUntil(Func<bool> done, int seconds = 15)
+        // Pumps this thread's window messages until done() holds or the time runs out. If what is
+        // given, it describes the wait and is asked for only when the time runs out.
+        public static void PumpUntil(Func<bool> done, int seconds = 15, Func<string> what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             bool finished;
@@ -27,7 +29,18 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(finished, "timed out waiting");
+            Assert.True(finished, what == null ? "timed out waiting" : $"timed out after {seconds} s waiting for {what()}");
+        }
+
+        // Pumps this thread's window messages for the whole of the given time.
+        public static void Pump(int seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         public static T Field<T>(object owner, string name)
@@ -41,10 +54,12 @@
         }
 
         // Runs show(), which opens a modal dialog of type T, hands the dialog to inspect once it
-        // is up, and closes it if inspect left it open.
+        // is up, and closes it if inspect left it open. Fails if show() returns without the
+        // dialog ever appearing.
         public static void WithModal<T>(Action show, Action<T> inspect) where T : Form
         {
             Exception failure = null;
+            bool opened = false;
             var before = Application.OpenForms.OfType<T>().ToList();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -56,6 +71,7 @@
                         return;
                     }
                     timer.Stop();
+                    opened = true;
                     try
                     {
                         inspect(form);
@@ -76,6 +92,7 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(opened, $"show() returned without opening a {typeof(T).Name}");
         }
 
         // The host program's own window, which owns the modeless dialogs.
@@ -100,6 +117,7 @@
     internal sealed class Recorder
     {
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly List<string> _history = new List<string>();
 
         public Recorder(eJudgeCommAPI api)
         {
@@ -123,25 +141,75 @@
             api.OnPanelsDialogClosed += saved => Add("OnPanelsDialogClosed", saved);
         }
 
+        // Every event line recorded so far, in order of arrival, whether or not a wait took it.
+        public string[] History
+        {
+            get
+            {
+                lock (_history)
+                {
+                    return _history.ToArray();
+                }
+            }
+        }
+
         private void Add(string name, params object[] args)
         {
-            _lines.Add(name + "(" + string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))) + ")");
+            string line = name + "(" + string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))) + ")";
+            lock (_history)
+            {
+                _history.Add(line);
+            }
+            _lines.Add(line);
         }
 
         // Waits, pumping window messages, for the next event line that starts with prefix;
-        // earlier lines are passed over.
+        // earlier lines are passed over, and a timeout lists them.
         public string WaitFor(string prefix, int seconds = 15)
         {
             string found = null;
+            var passed = new List<string>();
             Ui.PumpUntil(() =>
             {
                 while (found == null && _lines.TryTake(out string line))
                 {
-                    found = line.StartsWith(prefix, StringComparison.Ordinal) ? line : null;
+                    if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        found = line;
+                    }
+                    else
+                    {
+                        passed.Add(line);
+                    }
                 }
                 return found != null;
-            }, seconds);
+            }, seconds, () => "\"" + prefix + "\"; passed over: " + Describe(passed));
             return found;
+        }
+
+        // Pumps window messages for the given time and fails if an event line that starts with
+        // prefix arrives meanwhile. Lines that arrive stay queued for later waits.
+        public void AssertNone(string prefix, int seconds = 2)
+        {
+            int from;
+            lock (_history)
+            {
+                from = _history.Count;
+            }
+            Ui.Pump(seconds);
+            string[] arrived;
+            lock (_history)
+            {
+                arrived = _history.Skip(from).ToArray();
+            }
+            string[] unwanted = arrived.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            Assert.True(unwanted.Length == 0, $"expected no \"{prefix}\" within {seconds} s but got: {Describe(unwanted)}");
+        }
+
+        private static string Describe(IEnumerable<string> lines)
+        {
+            string joined = string.Join(" | ", lines);
+            return joined.Length == 0 ? "nothing" : joined;
         }
     }
 
